The set-password dialog in the calibrator gives no feedback while the user types. The three password boxes always mask their input, so a typo cannot be spotted. The rules that the new password must be at least six characters and must match the confirmation only surface after OK is pressed. Then a message box appears and both new-password fields are wiped, so the user has to type everything again.

The dialog should offer a way to reveal the typed passwords. It should also show inline, while typing, when the new password is too short or the confirmation does not match. The rules applied on OK must stay exactly as they are.

Today the form shows three masked text boxes: old, new and confirm. Each has `PasswordChar = '*'` and `MaxLength = 20`. Below them sit OK and Cancel, anchored bottom-right at y = 94 in a client area of 323 by 130. All validation happens in `ChangePasswort`, which only runs from `btnOK_Click`. It first compares the old password when that box is enabled. It then checks that `txtNewPassword.Text` equals `txtConfirmPassword.Text`. Last, it checks that the trimmed new password has at least 6 characters. The mismatch and length failures each show a message box, clear the new and confirm boxes, and put focus back on the new box.

The weakness is in the interaction, not the rules. Every character is masked and nothing is checked before OK. A single slip in either box therefore costs the user both fields.

Take "secret1" typed as the new password and "secret2" as the confirmation. Today nothing happens until OK. Then `dlgDifferentPasswords` pops up and both boxes are emptied. Take "  abcde " in both boxes instead. They match, so the first check passes, but the trimmed length is 5, which is below 6. The user gets `dlgPasswordNotSafe` and again loses both entries, even though the boxes looked fine.

I want two things. First, a "show passwords" check box that switches all three boxes between masked and plain text. Second, a hint line that updates on every keystroke of the new and confirm boxes. It names the current problem, or stays empty when there is none.

The rules on OK do not change. The hint is advisory only. `ChangePasswort` keeps its order: old password, then mismatch, then length. It keeps the same message boxes, the same clearing of fields, and the same stored value.

For the hint texts I reuse the existing `dlgPasswordNotSafe` and `dlgDifferentPasswords` strings through `mGlobal.GetTxt`. That way the inline wording is identical to the message box the user would get on OK, and no new translations are needed for it. The only new text key is for the check box caption. It goes through `mGlobal.GetTxt("chkShowPassword")` in `Init_Labels`, next to the other captions. The text table probably needs an entry for it; otherwise it shows whatever `GetTxt` returns for an unknown key.

The length threshold of 6 is currently a bare literal inside `ChangePasswort`. The hint needs the same limit. Copying the literal would let the two drift apart, so I introduce a private constant and use it in both places. The OK path compares against exactly the same value, so its behaviour is unchanged.

The order of the hint's checks deliberately differs from the OK path. While the user is still typing the new password, the confirm box is usually empty. If mismatch were tested first, the hint would shout "different passwords" from the first keystroke.

So the hint tests length first, then mismatch, and clears itself when both boxes are empty. With new "abc" and confirm empty, the hint shows the not-safe text. With new "secret1" and confirm "secret2", it shows the different-passwords text as soon as the confirm box changes. With "secret1" in both boxes, it clears.

The hint uses the same `Trim()` as the OK check. For "  abcde " it therefore reports not-safe, which matches what OK would say. The order only affects which advice is shown first. It does not change what OK accepts or rejects.

Revealing the passwords works by setting `PasswordChar` to '\0' when the box is ticked and back to '*' when not. It applies to all three boxes, including `txtOldPassword` when that box is disabled. Setting the mask on a disabled text box is harmless, and it keeps the state consistent if the box is enabled again. `MaxLength` stays at 20. The box starts unchecked, so the dialog opens masked as it does today.

The designer section needs two new controls: `chkShowPassword` and `lblPasswordHint`. The check box wires `CheckedChanged`. The new and confirm boxes wire `TextChanged` to a shared handler that recomputes the hint.

When `ChangePasswort` clears the boxes after a failed OK, those `TextChanged` events fire too. The hint then empties itself naturally, and no extra code is needed in the failure branches.

`Init_Labels` runs from the constructor after `InitializeComponent`, inside the existing try/catch. I call the hint update there once, so the label starts in a defined state.

Layout changes need care because OK and Cancel are anchored to the bottom. The check box goes at (135, 84) under the text boxes, and the hint label spans the width at (12, 104). The buttons move from y = 94 to y = 126, and the client height grows from 130 to 162. That keeps the same 12-pixel bottom margin the buttons have today (94 + 24 + 12 = 130).

`ClientSize` is set before the controls are added, so the anchor distances are computed from the final geometry. `btnResetCode` stays where it is.

The hint label gets `AutoSize = false` with `AutoEllipsis`. A long translated message then cannot push the form wider, and it truncates visibly instead.

Tab order should follow the visual order: old, new and confirm (1 to 3), then the new check box as 4. That shifts OK to 5, Cancel to 6 and the reset button to 7. The hint label is not focusable in any useful sense; it is a label.

`AcceptButton` and `CancelButton` still point at `btnOK` and `btnCancel`, so Enter and Escape behave as before. The public surface is unchanged: the parameterless constructor stays, and the form is still shown as a dialog inside a `using` by the config form, which reads `DialogResult`. Only new internal fields are added.

I considered disabling OK until the hint is clear. I rejected it because it would change what the dialog lets the user attempt. The task is to add feedback, not to alter the OK flow, and the message boxes remain the authority.

Tests, or a manual check, should pin several things down. Typing "abc" in the new box shows the not-safe hint. Matching six-character entries clear it. Differing entries of sufficient length show the mismatch hint. Toggling the check box flips `PasswordChar` on all three boxes between '*' and '\0'. Pressing OK with "secret1" and "secret2" still shows the same `dlgDifferentPasswords` message box and clears both fields, after which the hint is empty. Pressing OK with "  abcde " twice still shows `dlgPasswordNotSafe`.

@@ -52,6 +52,10 @@
         internal Label lblNewPassword;
         internal Button btnResetCode;
         internal ToolTip ttForm;
+        internal CheckBox chkShowPassword;
+        internal Label lblPasswordHint;
+
+        private const int MinPasswordLength = 6;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -63,21 +67,26 @@
             lblOldPassword = new Label();
             txtOldPassword = new TextBox();
             txtNewPassword = new TextBox();
+            txtNewPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
             txtConfirmPassword = new TextBox();
+            txtConfirmPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
             lblConfirmPassword = new Label();
             lblNewPassword = new Label();
             btnResetCode = new Button();
             btnResetCode.Click += new EventHandler(btnResetCode_Click);
+            chkShowPassword = new CheckBox();
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            lblPasswordHint = new Label();
             ttForm = new ToolTip(components);
             SuspendLayout();
             // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new Point(105, 94);
+            btnOK.Location = new Point(105, 126);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(100, 24);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 5;
             btnOK.Text = "btnOK";
             btnOK.UseVisualStyleBackColor = true;
             // 
@@ -85,10 +94,10 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(211, 94);
+            btnCancel.Location = new Point(211, 126);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 24);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             btnCancel.Text = "btnCancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -153,9 +162,30 @@
             btnResetCode.Location = new Point(289, 6);
             btnResetCode.Name = "btnResetCode";
             btnResetCode.Size = new Size(24, 24);
-            btnResetCode.TabIndex = 6;
+            btnResetCode.TabIndex = 7;
             btnResetCode.Tag = "";
             btnResetCode.UseVisualStyleBackColor = true;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(135, 84);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(148, 17);
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.Text = "chkShowPassword";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            // 
+            // lblPasswordHint
+            // 
+            lblPasswordHint.AutoEllipsis = true;
+            lblPasswordHint.AutoSize = false;
+            lblPasswordHint.ForeColor = Color.Firebrick;
+            lblPasswordHint.Location = new Point(12, 104);
+            lblPasswordHint.Name = "lblPasswordHint";
+            lblPasswordHint.Size = new Size(299, 15);
+            lblPasswordHint.TabIndex = 110;
+            lblPasswordHint.Text = "";
             // 
             // frmSetPassword
             // 
@@ -163,7 +193,9 @@
             AutoScaleDimensions = new SizeF(6, 13);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(323, 130);
+            ClientSize = new Size(323, 162);
+            Controls.Add(lblPasswordHint);
+            Controls.Add(chkShowPassword);
             Controls.Add(btnResetCode);
             Controls.Add(lblNewPassword);
             Controls.Add(lblConfirmPassword);
@@ -206,15 +238,58 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = passwordChar;
+            txtNewPassword.PasswordChar = passwordChar;
+            txtConfirmPassword.PasswordChar = passwordChar;
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        private void UpdatePasswordHint()
+        {
+            string newPassword = txtNewPassword.Text ?? "";
+            string confirmPassword = txtConfirmPassword.Text ?? "";
+
+            if (newPassword.Length == 0 && confirmPassword.Length == 0)
+            {
+                lblPasswordHint.Text = "";
+                return;
+            }
+
+            // advisory only, the checks on OK stay in ChangePasswort
+            if (newPassword.Trim().Length < MinPasswordLength)
+            {
+                lblPasswordHint.ForeColor = Color.Firebrick;
+                lblPasswordHint.Text = mGlobal.GetTxt("dlgPasswordNotSafe");
+            }
+            else if (newPassword != confirmPassword)
+            {
+                lblPasswordHint.ForeColor = Color.Firebrick;
+                lblPasswordHint.Text = mGlobal.GetTxt("dlgDifferentPasswords");
+            }
+            else
+            {
+                lblPasswordHint.Text = "";
+            }
+        }
+
         private void Init_Labels()
         {
             Text = mGlobal.GetTxt("Password");
             lblOldPassword.Text = mGlobal.GetTxt("lblOldPassword") + ":";
             lblNewPassword.Text = mGlobal.GetTxt("lblNewPassword") + ":";
             lblConfirmPassword.Text = mGlobal.GetTxt("lblConfirmPassword") + ":";
+            chkShowPassword.Text = mGlobal.GetTxt("chkShowPassword");
             btnOK.Text = mGlobal.GetTxt("OK");
             btnCancel.Text = mGlobal.GetTxt("Cancel");
             ttForm.SetToolTip(btnResetCode, mGlobal.GetTxt("btnResetCode"));
+            UpdatePasswordHint();
         }
 
         private bool ChangePasswort()
@@ -243,7 +318,7 @@
                 txtNewPassword.Focus();
                 return false;
             }
-            if ((txtNewPassword.Text ?? "").Trim().Length < 6)
+            if ((txtNewPassword.Text ?? "").Trim().Length < MinPasswordLength)
             {
                 MessageBox.Show(mGlobal.GetTxt("dlgPasswordNotSafe"), mGlobal.GetTxt("ProgramTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtNewPassword.Text = "";
